When a configuration table fails partway through loading, its rows that were already read stay in the global id lookup. This happens with a duplicate id inside one file or a row that cannot be parsed. The table's group is never registered, so single-id lookups find half a table while group lookups find nothing. The partial rows can also overwrite valid rows of an earlier table that uses the same ids. A table should load completely or not at all, so that the two lookups always agree and a broken file leaves the earlier data untouched.

In LoadData, each child node of the table's root becomes a prototype through Activator.CreateInstance and tempData.LoadData(node). Inside the same loop iteration, the row goes straight into the shared dicAllPrototypeData, either replacing an existing entry or adding a new one. Only after that is it added to the per-file tempDicAllData. The group entry in dicAllTableData is created later, after the loop has finished, and only if nothing threw. Any exception, from a row's own LoadData or from tempDicAllData.Add on a repeated id, is caught at the bottom. It is reduced to the "配置表文件格式错啦" message and the method returns.

That order is the cause of the problem. Everything the loop wrote into dicAllPrototypeData before the failure stays there. The group is never written. Take a table whose rows carry ids 10010001, 10010002 and then 10010001 again. With the present lines, the first two rows are added to dicAllPrototypeData. The third row replaces the entry for 10010001 in the shared dictionary. Then tempDicAllData.Add throws on the duplicate key. The caller ends up with GetPrototype(10010001) returning the third row's data, GetPrototype(10010002) returning the second row, and GetPrototypeTable for 1001 returning an empty dictionary. The same split happens when, for example, the third row is malformed and its LoadData throws: two rows stay visible by id and the group is missing. Callers such as the shop and interact code read whole groups through GetPrototypeTable, while others fetch single ids through GetPrototype. Because of that, the same table can look both loaded and absent at once.

The damage also crosses tables. Tables load in a fixed order, and a later table with the same id deliberately replaces an earlier row. If that later table breaks halfway, it has already overwritten some of the earlier table's rows, and those cannot be recovered.

My fix is to make the loop only collect rows into tempDicAllData. I then copy them into dicAllPrototypeData in one pass right after the loop, once every row has parsed. The copy keeps the existing ContainsKey / indexer / Add shape, so a later table still replaces an earlier row with the same id, as the field's documentation promises. The grouping block after that is unchanged. It only takes the first key's first four digits through Remove(4) and int.Parse on a number already known to have more than four characters, so realistically it cannot throw once the rows are committed. With this order, a failure anywhere in the loop leaves both dictionaries exactly as they were before the call.

I considered two other approaches. One is to undo the partial insertions inside the catch block by removing the keys the loop had added. That cannot restore rows it overwrote from an earlier table unless the old values were saved as well, which is more machinery for the same outcome. The other is to skip a bad or duplicate row and keep going. That changes what a broken file means and hides the error the catch is there to report. Collecting first and committing afterwards is the smallest change that makes each table all-or-nothing.

With the new lines, the duplicate-id example leaves dicAllPrototypeData without 10010001 and 10010002, and dicAllTableData without 1001. GetPrototype for either id logs its "此表中没有此ID" error and returns null, and the group lookup stays empty, so the two views agree. If an earlier table already held 10010001, that row is still the one returned. A clean file behaves as before: every row lands in the shared dictionary keyed by PrototypeId, with the same replacement rule across tables. The only difference is that rows arrive after parsing instead of during it. Empty files, unknown table types and a non-BasePrototype type still return or throw before any row is collected, so nothing changes there either.

The comments have to follow the new behaviour. The loop comment about duplicates landing after earlier rows "were already put in the shared dictionary" becomes false and needs rewriting. The header and the dicAllPrototypeData summary should say that a failing table contributes no rows. The catch comment should state that a failed file leaves both dictionaries untouched.

A test should load a table containing a repeated id, or seed an earlier row under the same id, and assert that dicAllPrototypeData neither gains the new ids nor loses or changes the earlier row. It should also assert that dicAllTableData gains no group for that prefix. A second case should confirm that a well-formed table still fills both dictionaries.

@@ -2,7 +2,8 @@
  * Reads XML configuration tables from resources into prototype objects and serves them by id.
  * LoadConfigData calls LoadData once per fixed table name. Each file's root element names a type
  * in its "type" attribute, and each child node becomes an instance of that type, which fills
- * itself from the node. Each row is put in one id dictionary shared by all tables and, when ids
+ * itself from the node. Once every row of a file has parsed, the rows are put in one id dictionary
+ * shared by all tables and, when ids
  * have more than four digits, in a group keyed by their first four digits. The getters cast stored
  * entries to the requested type, and Release empties both dictionaries.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Holds rows from every table keyed by id; a later table with the same id replaces the earlier
-    /// row.
+    /// row. A table that fails to load adds none of its rows.
     /// </summary>
     public Dictionary<int, BasePrototype> dicAllPrototypeData; //包含所有的表数据并按ID存储
     /// <summary>
@@ -119,18 +120,23 @@
                 BasePrototype tempData = Activator.CreateInstance(tableType) as BasePrototype;
                 tempData.LoadData(node);
 
-                if (dicAllPrototypeData.ContainsKey(tempData.PrototypeId))
+                // Rows are only collected here; a duplicate id within one file throws before any
+                // row of this table reaches the shared dictionaries.
+                tempDicAllData.Add(tempData.PrototypeId, tempData);
+            }
+
+            // Every row parsed, so the table is committed as a whole; a later table with the same
+            // id still replaces the earlier row.
+            foreach (KeyValuePair<int, BasePrototype> kv in tempDicAllData)
+            {
+                if (dicAllPrototypeData.ContainsKey(kv.Key))
                 {
-                    dicAllPrototypeData[tempData.PrototypeId] = tempData;
+                    dicAllPrototypeData[kv.Key] = kv.Value;
                 }
                 else
                 {
-                    dicAllPrototypeData.Add(tempData.PrototypeId, tempData);
+                    dicAllPrototypeData.Add(kv.Key, kv.Value);
                 }
-
-                // A duplicate id within one file throws here after earlier rows were already put
-                // in the shared dictionary.
-                tempDicAllData.Add(tempData.PrototypeId, tempData);
             }
 
             if (tempDicAllData.Count != 0)
@@ -163,7 +169,8 @@
         catch (Exception)
         {
             // Any failure is reduced to this message with the table name; the exception itself is
-            // not logged.
+            // not logged. Rows are committed only after the whole file parses, so a failed row
+            // leaves both dictionaries as they were.
             GameDebug.LogError("配置表文件格式错啦！！！！！  name = " + name);
         }
     }
